The pulsing hint icon is positioned only once, at the moment it is shown. If the target object moves afterwards (a character walking, a dragged item, an animated prop) or the main camera pans, the icon stays where the target used to be and points at empty space until the hint is shown again. The plain hint should keep tracking its target for as long as it is visible. It should stop when the hint is hidden or the target is destroyed. Subclasses should be able to opt into the same tracking.

Today, ShowPrompt calls RefreshPrompt once, right at the start. RefreshPrompt projects the target's transform position through Camera.main to screen space, then through UICamera.mainCamera back to UI world space, zeroes z, and writes the result into mPromptIcon.transform.position. After that only the colour and scale sequences run, and they loop with loops = -1 until something kills them. Nothing ever touches the position again. Suppose the target is at world x = 0 when ShowPrompt runs and then walks to x = 5. The icon keeps pulsing over the screen point that x = 0 projected to. The same thing happens if the target stays still and the camera scrolls. For a hint whose whole job is to sit on top of an object, that is the main gap.

The cause is simply that the projection is a one-shot calculation. PromptObject is a plain class, not a MonoBehaviour, so it has no Update of its own to redo the calculation each frame. What it does have is HOTween, and HOTween already drives the looping sequences every frame. So I want a looping tween whose only purpose is its per-frame callback. I can build a Sequence with SequenceParms().Loops(-1).OnUpdate(...) and give it a single AppendInterval, which waits and tweens nothing. Each update re-runs RefreshPrompt on the remembered target. Because it is a Sequence that plays forward with loops = -1, it uses the same machinery as the colour and scale pulses and lives until it is killed.

I considered hanging the callback on the existing colour sequence instead. That would save one tween, but it ties following to the fade animation. It would also stop following the moment a subclass replaces the colour tween. There is also the unused mPromptPosTweenComponent field. I leave it alone: subclasses probably use it for their own movement, such as a finger poking, and reusing it for tracking would fight with them. A dedicated mPromptFollowTweenComponent, next to a protected mFollowTarget, keeps the purpose obvious.

The follow callback calls the virtual RefreshPrompt, not a private copy of the projection. Subclasses that override RefreshPrompt to change placement therefore keep their placement while following. The finger prompts take an explicit offset in their own ShowPrompt(target, offset) overloads and probably apply it after RefreshPrompt. If following were forced on them, RefreshPrompt would overwrite that offset every frame. For that reason I only turn following on in the base ShowPrompt. Subclasses get a protected StartFollowing(GameObject) to opt in, plus a StopFollowing. The subclass ShowPrompt overrides do not call base.ShowPrompt, so their behaviour does not change.

Stopping has to happen in the same places the other tweens stop. StopAllTweener is already the single choke point: the base ShowPrompt and HidePrompt call it, and the arrows and finger-click subclasses call it before their own shows. So StopAllTweener now also calls StopFollowing, which kills the follow tween and clears mFollowTarget. HidePrompt then freezes the icon where it last was, and the 0.3 s fade and shrink back to Vector3.one play in place. A second ShowPrompt with a different target drops the old target before it picks up the new one. StartFollowing also calls StopFollowing itself, so a subclass calling it twice cannot leave two follow tweens alive.

The order inside ShowPrompt is important. RefreshPrompt places the icon for the first frame. StopAllTweener clears everything, including any previous follow. The colour and scale sequences start. Only then does StartFollowing begin the tracking. If following started before StopAllTweener, it would be killed straight away.

A destroyed target is the main edge case. Unity's overloaded null check makes mFollowTarget == null true once the GameObject is destroyed. Without a guard, RefreshPrompt would throw from inside the tween callback on every frame. In that case the callback leaves the icon where it was last placed and returns. I deliberately do not kill the follow tween from inside its own OnUpdate, because I would rather not change HOTween's tween list while it is updating. The tween just idles cheaply until the next StopAllTweener from a hide or show clears it. A null target passed to StartFollowing is ignored in the same way, although base ShowPrompt already returns early on a null target.

Two more things follow from the callback running every frame. The per-frame cost is two camera projections, which is the same work RefreshPrompt already does once. And the icon's z is still zeroed each time, so it stays on the UI plane while following. The scale pulse writes localScale and following writes position, so the two do not interfere. The colour pulse does not touch the transform at all.

A few comments need to match the new behaviour. The file header says the sprite is placed by a projection and then loops. It should now say that ShowPrompt keeps re-projecting the target until the hint is hidden or the target is destroyed. The RefreshPrompt comment should note that it now runs every frame while following. HidePrompt gets a short note that StopAllTweener also ends following, so the fade plays in place.

A test should pin down three things. First, after ShowPrompt, moving the target moves mPromptIcon.transform.position on the next update, to the same value a direct RefreshPrompt would give. Second, after HidePrompt, moving the target no longer moves the icon. Third, destroying the target while shown throws nothing and leaves the icon at its last position. It is also worth checking that a subclass which never calls StartFollowing, such as the arrows prompt, keeps a fixed position exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Shows a pulsing hint icon over a world object. A sprite is added under "UI Root" and placed by
- * projecting the target's position through the main camera into the UI camera. It then loops
+ * projecting the target's position through the main camera into the UI camera. ShowPrompt keeps
+ * re-projecting it every frame, so the icon follows a moving target or camera until it is hidden
+ * or the target is destroyed. The icon also loops
  * between visible and transparent, and between 115% and 85% of the requested scale. The looping
  * tweens are stored so StopAllTweener can kill them before a new show or a hide. HidePrompt fades
  * the icon out and returns it to unit scale. Subclasses can change the atlas, sprite and placement
@@ -15,6 +17,8 @@
 	protected ABSTweenComponent mPromptColorTweenComponent;
 	protected ABSTweenComponent mPromptScaleTweenComponent;
 	protected ABSTweenComponent mPromptPosTweenComponent;
+	protected ABSTweenComponent mPromptFollowTweenComponent;
+	protected GameObject mFollowTarget;
 
 	public UISprite PromptIcon{
 		get{
@@ -47,6 +51,7 @@
 			mPromptPosTweenComponent.Kill();
 			mPromptPosTweenComponent = null;
 		}
+		StopFollowing();
 	}
 	
 	protected virtual void Init(){
@@ -55,9 +60,41 @@
 		mPromptIcon.color = new Color(1,1,1,0);
 	}
 
+	protected void StartFollowing(GameObject promptTarget){
+		StopFollowing();
+		if(promptTarget == null){
+			return;
+		}
+		mFollowTarget = promptTarget;
+		// The sequence only waits; its OnUpdate callback runs every frame while it plays and
+		// re-projects the target, so the icon stays over it when the target or the camera moves.
+		Sequence seq = new Sequence(new SequenceParms().Loops(-1).OnUpdate(OnFollowUpdate));
+		seq.AppendInterval(1f);
+		mPromptFollowTweenComponent = seq;
+		mPromptFollowTweenComponent.PlayForward();
+	}
+
+	protected void StopFollowing(){
+		if(mPromptFollowTweenComponent != null){
+			mPromptFollowTweenComponent.Kill();
+			mPromptFollowTweenComponent = null;
+		}
+		mFollowTarget = null;
+	}
+
+	private void OnFollowUpdate(){
+		if(mFollowTarget == null){
+			// The target was destroyed: leave the icon where it was last placed. The idle tween
+			// is killed by the next StopAllTweener.
+			return;
+		}
+		RefreshPrompt(mFollowTarget);
+	}
+
 	protected virtual void RefreshPrompt(GameObject promptTarget){
 		// Maps the target from world to screen space through Camera.main, then from screen to UI
 		// world space through UICamera.mainCamera. Zeroing z keeps the icon on the UI plane.
+		// While following, this runs every frame.
 		Vector3 v = UICamera.mainCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(promptTarget.transform.position));
 		v.z = 0;
 		mPromptIcon.transform.position = v;
@@ -86,9 +123,13 @@
 		seq.loops = -1;
 		mPromptScaleTweenComponent = seq;
 		mPromptScaleTweenComponent.PlayForward();
+		
+		// Started after StopAllTweener so it is not killed right away.
+		StartFollowing(promptTarget);
 	}
 	
 	public virtual void HidePrompt(){
+		// StopAllTweener also ends following, so the fade plays where the icon last was.
 		StopAllTweener();
 		
 		mPromptScaleTweenComponent = HOTween.To(mPromptIcon.transform,0.3f,new TweenParms().Prop("localScale",Vector3.one));
